When someone switches quickly between contest rank ranges, players or contests, the reply to the earlier choice can arrive after the later one has been asked for, and it is handed to the screen as if it answered the current choice. The board, player page or contest detail can then show data that does not belong to what is selected. Only replies matching the most recent choice should reach the screen for these three requests. Asking again for the same choice should still deliver every reply, and an error in an outdated reply must be handled as it is now.

Three requests here depend on something the player picks: the global rank request takes a range, the player info request takes a range and a user id, and the detail request takes a contest number. Each sends its command with a callback and a null last argument, and each callback, once the error check passes, goes straight on to read the data. Nothing in the callback's parameter list that this class fills in says which choice the reply answers.

That is the cause of the problem. A reply is treated as current merely because it arrived. If the player picks one range and then another before the first reply is back, two replies are on their way to the same callback, and both are decoded and passed on. If they come back in the order they were sent, the wrong board appears briefly. If they come back the other way round, the wrong board stays until something else is requested. I can't say how often the network layer reorders commands; that still has to be checked, but the brief wrong board needs no reordering at all.

The screens can't easily defend themselves. The contest screen asks for the rank with its current type and receives a plain event argument through a single action, and the player info screen does the same with a type and a user id. The decoded rank data probably carries no range, so a receiver has nothing to compare against. This class knows what was asked at the moment of sending, so this is where the decision belongs.

My approach is to remember the latest choice for each of the three requests and to let every reply carry the choice it was sent for. The send method stores the choice in a field just before it calls sendCmd, and the callback passed along is a small lambda that captures the method's own arguments and hands them to the existing callback method as extra trailing parameters. The callback then compares them with the fields and returns if they differ. Storing before sending matters: if sendCmd ever calls back immediately, the field already holds the right value.

The signature offers another route, because every callback already receives an extraLocalData value and the sends pass null as their last argument. That null is probably the matching slot. I'd rather not lean on it, since I would first need to confirm that it is returned untouched, also when the transport fails. Captured arguments need no such promise, and they keep the enum and the strings in their own types instead of packing them into a JSON object and reading them back.

I also considered a running number per request, with only the highest one accepted. It is stricter than the problem calls for. Someone who refreshes the same board twice would lose the first reply even though it answers the right question, and a caller that sends the same request twice today gets two notifications. Comparing the choice itself leaves that alone. The price is that two replies for the same choice can still arrive out of order, so a slightly older snapshot of the right board may win, which is a much milder fault than showing the wrong one.

Take the detail request, whose contest number is in yymmdd form. Suppose 240101 is requested, then 240102, and the replies arrive in reverse. Under the present lines the 240102 list is passed on first, then the 240101 list is passed on after it, so the last thing the receiver hears about is the contest the player has left. Under the new lines the stored number is 240102 when both replies arrive: the first matches and goes through, and the second carries 240101, differs, and stops before any of its data is read.

For player info both parts of the choice count. If the request for user A is followed by one for user B in the same range, the range matches but the user id doesn't, so A's late reply is dropped. If the same user is requested first in one range and then in another, the user ids match and the range decides. Comparing only the id would let the averages of the wrong range through, so I keep two fields for this request and reject the reply when either differs.

Going back and forth is worth thinking through. With range one, range two and then range one again, the stored value ends as range one. The reply for range two is dropped, while both replies for range one are delivered, since each answers the range now selected. A null contest number or user id, should one ever be passed, compares equal to itself, so the string comparison needs no special case.

The order inside the callbacks is deliberate. The existing error check runs first and the comparison second, so an outdated reply that reports an error is still treated exactly as it is today. One consequence has to be accepted: if the newer request fails, the older good reply is not used in its place, and the receiver hears nothing. That is right, because filling the screen with the previous choice is the very fault being removed.

The public methods and the actions keep their names and types, so the screens that assign or detach handlers need no rewriting. The commands sent to the server hold the same fields as before. The remembered values belong to the instance, so two screens that each have their own ContestNet don't disturb one another, while screens sharing one instance follow its latest request. It is still worth checking that no screen deliberately asks one instance for two ranges at once and expects both, since it would now get only the later one.

A test should hold back the replies and release them in a chosen order. For each of the three requests it should pin that a late reply for an earlier choice raises nothing, that the reply for the latest choice raises its action once, and that two requests for the same choice raise it twice. The player info case needs one run where only the user id differs and one where only the range does. A last case should give an outdated reply an error and confirm that the error check still sees it.

@@ -443,6 +443,23 @@
     /// </summary>
     public System.Action<EventArgs> ReceiveContestRankDetail;
 
+    /// <summary>
+    /// 最後一次要求的排行榜種類，種類不同的回傳視為過期
+    /// </summary>
+    ContestRankType m_LastRankType;
+    /// <summary>
+    /// 最後一次要求玩家詳細資料時的排行榜種類
+    /// </summary>
+    ContestRankType m_LastPlayerRankType;
+    /// <summary>
+    /// 最後一次要求玩家詳細資料時的玩家ID
+    /// </summary>
+    string m_LastPlayerUserId;
+    /// <summary>
+    /// 最後一次要求聯賽詳細資料時的聯賽ID
+    /// </summary>
+    string m_LastContestSn;
+
     #region 收到賽季數
     /// <summary>
     /// 送出要求賽季排列相關內容
@@ -507,7 +524,13 @@
         // sort_by is sent as the fixed value 5 here and in the player info request.
         cmdData["sort_by"] = 5;
         
-        NetworkConnt.Instance.sendCmd(CMD.GET_GLOBAL_RANK, cmdData, CmdData.LEVEL.NORMAL, GetContestRankCallback, 0f, null);
+        // Stored before sending, so the callback can tell whether its reply is still wanted.
+        m_LastRankType = RankType;
+        NetworkConnt.Instance.sendCmd(CMD.GET_GLOBAL_RANK, cmdData, CmdData.LEVEL.NORMAL,
+            (sArkType, status, resultData, sSN, www, extraLocalData) =>
+            {
+                GetContestRankCallback(sArkType, status, resultData, sSN, www, extraLocalData, RankType);
+            }, 0f, null);
     }
     /// <summary>
     /// 收到每日每週排行榜資料時解碼
@@ -518,10 +541,15 @@
     /// <param name="sSN">The s sn.</param>
     /// <param name="www">The www.</param>
     /// <param name="extraLocalData">The extra local data.</param>
-    void GetContestRankCallback(String sArkType, ArkClient.ResultStatus status, JSON cmdData, String sSN, WWW www, JSON extraLocalData)
+    /// <param name="RankType">送出要求時的排行榜種類</param>
+    void GetContestRankCallback(String sArkType, ArkClient.ResultStatus status, JSON cmdData, String sSN, WWW www, JSON extraLocalData, ContestRankType RankType)
     {
         bool returns = CheckCallbackError("GET_GLOBAL_RANK", sArkType, status, cmdData, sSN);
         if (!returns)
+            return;
+
+        // Another range has been requested since, so this reply would fill the wrong board.
+        if (RankType != m_LastRankType)
             return;
 
         JSON data = cmdData.ToJSON("data");
@@ -688,7 +716,14 @@
         cmdData["user_id"] = UserId;
        
 
-        NetworkConnt.Instance.sendCmd(CMD.GET_CONTEST_RANK_PLAYER_INFO, cmdData, CmdData.LEVEL.NORMAL, GetContestRankPlayerInfoCallback, 0f, null);
+        // Stored before sending, so the callback can tell whether its reply is still wanted.
+        m_LastPlayerRankType = RankType;
+        m_LastPlayerUserId = UserId;
+        NetworkConnt.Instance.sendCmd(CMD.GET_CONTEST_RANK_PLAYER_INFO, cmdData, CmdData.LEVEL.NORMAL,
+            (sArkType, status, resultData, sSN, www, extraLocalData) =>
+            {
+                GetContestRankPlayerInfoCallback(sArkType, status, resultData, sSN, www, extraLocalData, RankType, UserId);
+            }, 0f, null);
 
     }
     /// <summary>
@@ -700,10 +735,16 @@
     /// <param name="sSN"></param>
     /// <param name="www"></param>
     /// <param name="extraLocalData"></param>
-    void GetContestRankPlayerInfoCallback(String sArkType, ArkClient.ResultStatus status, JSON cmdData, String sSN, WWW www, JSON extraLocalData)
+    /// <param name="RankType">送出要求時的排行榜種類</param>
+    /// <param name="UserId">送出要求時的玩家ID</param>
+    void GetContestRankPlayerInfoCallback(String sArkType, ArkClient.ResultStatus status, JSON cmdData, String sSN, WWW www, JSON extraLocalData, ContestRankType RankType, string UserId)
     {
         bool returns = CheckCallbackError("GET_CONTEST_RANK_PLAYER_INFO", sArkType, status, cmdData, sSN);
         if (!returns)
+            return;
+
+        // Another player, or the same player in another range, has been requested since.
+        if (RankType != m_LastPlayerRankType || UserId != m_LastPlayerUserId)
             return;
 
         JSON data = cmdData.ToJSON("data");
@@ -749,7 +790,13 @@
         // ContestSn is sent unchanged; the parameter doc gives its format as yymmdd.
         cmdData["contest_sn"] = ContestSn;
 
-        NetworkConnt.Instance.sendCmd(CMD.GET_CONTEST_RANK_DETAIL, cmdData, CmdData.LEVEL.NORMAL, GetContestRankDetailCallback, 0f, null);
+        // Stored before sending, so the callback can tell whether its reply is still wanted.
+        m_LastContestSn = ContestSn;
+        NetworkConnt.Instance.sendCmd(CMD.GET_CONTEST_RANK_DETAIL, cmdData, CmdData.LEVEL.NORMAL,
+            (sArkType, status, resultData, sSN, www, extraLocalData) =>
+            {
+                GetContestRankDetailCallback(sArkType, status, resultData, sSN, www, extraLocalData, ContestSn);
+            }, 0f, null);
     }
     /// <summary>
     /// 收到每月排行榜資料時候解碼
@@ -760,10 +807,15 @@
     /// <param name="sSN"></param>
     /// <param name="www"></param>
     /// <param name="extraLocalData"></param>
-    void GetContestRankDetailCallback(String sArkType, ArkClient.ResultStatus status, JSON cmdData, String sSN, WWW www, JSON extraLocalData)
+    /// <param name="ContestSn">送出要求時的聯賽ID</param>
+    void GetContestRankDetailCallback(String sArkType, ArkClient.ResultStatus status, JSON cmdData, String sSN, WWW www, JSON extraLocalData, string ContestSn)
     {
         bool returns = CheckCallbackError("GET_CONTEST_RANK_DETAIL", sArkType, status, cmdData, sSN);
         if (!returns)
+            return;
+
+        // Another contest has been requested since, so this list belongs to one already left.
+        if (ContestSn != m_LastContestSn)
             return;
 
         JSON data = cmdData.ToJSON("data");
